Duplicating several selected positions at once treats the batch as if only its last copy mattered. If an earlier copy cannot be added but the last one can, no error appears. If the last one cannot be added, the copies that did go in get no leg quotes and are not resorted. A refused copy is also written to the simulated-position preferences.

Please make each copy stand on its own: accepted copies are saved, quoted and resorted as usual. Refused ones are not saved, and the existing error shows once per batch, after that work. The limit check should stay as it is.

DuplicatePositions takes the selected rows that are not leg data, checks them against the simulated-position limit, then builds and adds one copy per row. After the loop it decides what to do from a single flag, insertionFailed. That flag is assigned on every pass from the negated result of AddOptionPosition, so what survives the loop is the outcome of the last row only. Everything that goes wrong here follows from that, or from what sits next to it in the loop.

Take three selected rows A, B and C where B is refused and the other two go in. The flag reads false, then true, then false. After the loop it is false, so ShowErrorMessageWindow is not called, and the user sees two new rows for three selected ones with no explanation. Under the new lines insertedCount ends at 2 and refusedCount at 1, so quotes are requested for the batch and the error is shown once.

Now let C be the refused one. The flag ends as true, the error is shown and the method returns at once. A and B are already in the list, but the return skips both RequestStrategyLegQuotes and the resort, so they stay without the leg quotes this method would have asked for, and possibly out of order. With separate counts the numbers are again 2 and 1, and the position of the refused row in the batch no longer changes the result.

The preferences have a related fault. UpdateSimulatedPositionsPreferences runs on every pass whatever AddOptionPosition returned, so a copy that never reached the list is still recorded. The method belongs to another part of the class, but its name and arguments suggest it stores the simulated position, so a refused copy probably comes back later or skews what is kept. I want it called only when the insertion succeeds, with the same two arguments as now.

The smallest repair would be to turn the assignment into an accumulating flag, so that any failure is remembered. That cures the silent case and makes the other one worse: a failure anywhere in the batch would then take the early return and deny quotes to every accepted copy. The real need is two independent facts, whether anything went in and whether anything was refused, and two counters say that plainly.

I also considered undoing the whole batch on the first refusal. The limit check already works that way, since it refuses everything before anything is added. After that point, though, the present code leaves earlier copies in the list when a later one fails, and taking them out again would need a removal path and a matching reversal of the preferences. Keeping what succeeded is closer to what the user sees today, and it is much less risky.

The selection itself needs care. The items variable is a deferred query over SelectedOptionPositions, so it is evaluated again for each Count call and once more for the loop. AddOptionPosition runs inside that loop, and if adding a row touches the selection, which a bound grid may well do, the enumeration could fail halfway or visit different rows from those counted. Taking a list up front fixes the batch at the moment the command starts, and the limit arithmetic then describes exactly the rows that get copied.

The limit comparison keeps its meaning. With a limit of 10, 8 simulated positions and 3 selected rows, the total is 11, which is greater than 10, so nothing is copied. With 2 selected rows the total is 10 and the batch goes ahead. Only the source of the count changes, from a repeated query to the list.

Since the loop now has to branch on the outcome of each insertion, I want the two ways of building a copy out of its body. One helper takes a strategy row and the other takes the unpaired leg of a stock position. The second receives a StrategyLeg rather than the row, because the leg is all that branch uses. The first can take BaseOptionPositionItemData, the type UpdateSelectedAction probably already accepts, since it is handed both the source row and the new item today.

One detail in the strategy branch looks like a slip and I am leaving it alone: the selected action is updated on the source row, not on the copy. The comment beside the flag assignment says UpdateSelectedAction skips simulated items, so duplicating a row that is already simulated keeps its current action. Calling it on the copy, which is not flagged yet at that point, could overwrite that choice if the two share leg objects. For the same reason IsSimulatedPosition is still set after the copy has been built, in the loop, for both kinds of row.

The BuyRatio loop also keeps its rule. It goes by index over the legs of the source, so it still relies on the copy having at least as many legs. A Strategy used to construct the copy should give the same legs, and I see no reason in this code to invent a fallback for a mismatch.

The work that follows a successful insertion moves into one method: quotes requested once for the batch, then the resort under its present conditions, which are the Profit/Loss tab and either no sorted column or the strategy column. It runs only when insertedCount is above zero. If a single row is selected and refused, the result is therefore the error alone, with no quote request, as today. A selection made up only of leg rows still does nothing at all.

The error comes after that follow-up work. Whether the window blocks is decided elsewhere, and showing it last means the accepted copies have been dealt with either way. It appears once however many rows were refused, because ShowErrorMessageWindow takes no arguments and repeating it would tell the user nothing more. The command that calls DuplicatePositions passes nothing in and reads nothing back, so it needs no change.

Tests should pin the mixed batches, because a single row cannot expose the fault. With the middle of three insertions refused, I would expect two preference updates, one quote request and one error; with the last refused, exactly the same; with all three refused, no preference update, no quote request and one error. An all-accepted batch should show no error and resort once on the Profit/Loss tab. A selection that changes while rows are being added should still yield one copy per row originally selected.

@@ -2,7 +2,8 @@
  * Turns selected positions into simulated strategy copies and fills the profit/loss grid from the
  * option chart's series. It also sets per-tab calculator defaults, splits an exchange suffix off
  * the entered symbol, and loads accounts and option positions. Duplication checks the
- * simulated-position limit, adds the copies, then requests leg quotes and may resort. Grid filling
+ * simulated-position limit, adds the copies, then requests leg quotes and may resort if any copy
+ * was accepted, and reports refused copies once at the end. Grid filling
  * is posted to the UI thread, builds one row per chart point and then moves the underlying row
  * into strike order, tracking one collapsed strike row in _hiddenStrikeItem. Account loading runs
  * through a service request whose callback swaps the watched collection view and then picks a
@@ -28,22 +29,24 @@
     {
         /// <summary>
         /// Each selected row that is not leg data becomes a new simulated strategy item; the limit
-        /// is checked once for the whole batch before anything is added.
+        /// is checked once for the whole batch before anything is added. After that each copy
+        /// stands on its own: accepted copies are saved, quoted and resorted even when others in
+        /// the batch are refused, and a refusal is reported once at the end.
         /// </summary>
         private void DuplicatePositions()
         {
             if (this.SelectedOptionPositions != null)
             {
-                // This is a deferred query, so each Count() call below enumerates
-                // SelectedOptionPositions again.
-                var items = this.SelectedOptionPositions.Where(item => item.IsLegData == false);
-                if (items.Count() > 0)
+                // Copied to a list up front, so the rows counted against the limit are the rows
+                // duplicated, even if the selection changes while new items are being added.
+                var items = this.SelectedOptionPositions.Where(item => item.IsLegData == false).ToList();
+                if (items.Count > 0)
                 {
                     // Check if we're passing the limit
                     int simulatedPositionsCount = GetSimaulatedPositionsCount();
                     // Example: limit 10, 8 simulated already and 3 selected gives 11 > 10, so the
                     // error shows and no copy is made.
-                    int countAfterDuplicate = items.Count() + simulatedPositionsCount;
+                    int countAfterDuplicate = items.Count + simulatedPositionsCount;
                     if (countAfterDuplicate > SimulatedPositionLimit)
                     {
                         // Show error dialog and exit
@@ -54,37 +57,19 @@
                     #region Create new items from the selected ones and add them to the UI
                     StrategyPositionItemData newItem = null;
 
-                    // Reassigned on every pass, so after the loop it holds the result of the most
-                    // recent AddOptionPosition call.
-                    bool insertionFailed = false;
+                    // Counted separately, so a refused copy is noticed wherever it falls in the
+                    // batch and does not hold back the accepted ones.
+                    int insertedCount = 0;
+                    int refusedCount = 0;
                     foreach (var itemData in items) // We will create a "Simulated" item for every selected row in the UI
                     {
                         if (itemData.IsStrategy && itemData.Strategy != null)
                         {
-                            // A strategy row is copied from its Strategy, then BuyRatio is copied
-                            // leg by leg by index, which needs the copy to have at least as many
-                            // legs as the source.
-                            newItem = new StrategyPositionItemData(itemData.Strategy);
-                            // If performed a sell, then change the selected action to reflect that
-                            UpdateSelectedAction(itemData);
-
-                            int legCount = itemData.StrategyLegs.Count;
-                            for (int i = 0; i < legCount; ++i)
-                            {
-                                newItem.StrategyLegs[i].BuyRatio = itemData.StrategyLegs[i].BuyRatio;
-                            }
+                            newItem = CopyStrategyPosition(itemData);
                         }
                         else // This is a stock position coming from positions query so we simulate it to be a Strategy
                         {
-                            // A plain stock position is wrapped as a one-leg strategy named
-                            // "Stock", the name UpdateSelectedAction checks to choose "Sell
-                            // Short".
-                            ObservableCollection<StrategyLeg> newLegs = new ObservableCollection<StrategyLeg>();
-                            newLegs.Add(itemData.UnpairedLeg);
-                            newItem = new StrategyPositionItemData(new Strategy { Name = "Stock", Legs = newLegs });
-                            // The new item is not flagged simulated yet, so its leg actions are
-                            // still set here.
-                            UpdateSelectedAction(newItem);
+                            newItem = CopyStockPosition(itemData.UnpairedLeg);
                         }
 
                         // Set after the action update because UpdateSelectedAction skips simulated
@@ -92,42 +77,101 @@
                         newItem.IsSimulatedPosition = true;
 
                         // Add to list
-                        insertionFailed = !AddOptionPosition(newItem);
-
-                        // Preferences are updated whether or not the insertion succeeded.
-                        UpdateSimulatedPositionsPreferences(newItem, newItem.StrategyName);
-                    }
-
-                    // Items added earlier in the loop stay in the list; returning here skips the
-                    // quote request and the resort.
-                    if (insertionFailed) // Double duplicate case
+                        if (AddOptionPosition(newItem))
+                        {
+                            ++insertedCount;
+
+                            // Only a copy that is really in the list is recorded in the
+                            // preferences.
+                            UpdateSimulatedPositionsPreferences(newItem, newItem.StrategyName);
+                        }
+                        else
+                        {
+                            ++refusedCount;
+                        }
+                    }
+
+                    // Accepted copies get their quotes and their place in the sort order even when
+                    // another copy of the same batch was refused.
+                    if (insertedCount > 0)
+                    {
+                        CompleteDuplication();
+                    }
+
+                    // Shown once however many copies were refused, and last, so the accepted ones
+                    // have already been dealt with.
+                    if (refusedCount > 0) // Double duplicate case
                     {
                         ShowErrorMessageWindow();
-                        return;
                     }
                     #endregion
-
-                    #region Request new quotes for all the leg items of the new simulated items we added
-                    // Quotes are requested once, after every new item has been added.
-                    this.RequestStrategyLegQuotes();
-                    #endregion
-
-                    #region Resort new duplicated strategies
-                    // Resorting happens only on the Profit/Loss tab, and only when nothing is
-                    // sorted or the strategy column is the sort column.
-                    if (this.SelectedTab == OptionAnalyticsTab.ProfitLossCalculator)
-                    {
-                        // Only resort once
-                        if (string.IsNullOrEmpty(this._currentSortedColumn) || this._currentSortedColumn.Equals(OptionAnalyticsViewModel.StrategyColumnId))
-                        {
-                            this.ResortStrategyColumn();
-                        }
-                    }
-                    #endregion
                 }
             }
         }
  
+        /// <summary>
+        /// Builds the copy of a strategy row from its Strategy and carries the buy ratios over.
+        /// The caller flags the copy as simulated.
+        /// </summary>
+        /// <param name="source">The selected strategy row</param>
+        private static StrategyPositionItemData CopyStrategyPosition(BaseOptionPositionItemData source)
+        {
+            StrategyPositionItemData copy = new StrategyPositionItemData(source.Strategy);
+
+            // If performed a sell, then change the selected action to reflect that.
+            // This goes through the source row, so a row that is already simulated keeps the
+            // action the user has chosen.
+            UpdateSelectedAction(source);
+
+            // BuyRatio is copied leg by leg by index, which needs the copy to have at least as
+            // many legs as the source.
+            int legCount = source.StrategyLegs.Count;
+            for (int i = 0; i < legCount; ++i)
+            {
+                copy.StrategyLegs[i].BuyRatio = source.StrategyLegs[i].BuyRatio;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Wraps a plain stock position as a one-leg strategy named "Stock", the name
+        /// UpdateSelectedAction checks to choose "Sell Short".
+        /// </summary>
+        /// <param name="unpairedLeg">The single leg of the stock position</param>
+        private static StrategyPositionItemData CopyStockPosition(StrategyLeg unpairedLeg)
+        {
+            ObservableCollection<StrategyLeg> newLegs = new ObservableCollection<StrategyLeg>();
+            newLegs.Add(unpairedLeg);
+            StrategyPositionItemData copy = new StrategyPositionItemData(new Strategy { Name = "Stock", Legs = newLegs });
+
+            // The copy is not flagged simulated yet, so its leg actions are still set here.
+            UpdateSelectedAction(copy);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Follow-up work for a batch in which at least one copy was added: leg quotes first, then
+        /// the strategy order.
+        /// </summary>
+        private void CompleteDuplication()
+        {
+            // Quotes are requested once, after every new item has been added.
+            this.RequestStrategyLegQuotes();
+
+            // Resorting happens only on the Profit/Loss tab, and only when nothing is sorted or
+            // the strategy column is the sort column.
+            if (this.SelectedTab == OptionAnalyticsTab.ProfitLossCalculator)
+            {
+                // Only resort once
+                if (string.IsNullOrEmpty(this._currentSortedColumn) || this._currentSortedColumn.Equals(OptionAnalyticsViewModel.StrategyColumnId))
+                {
+                    this.ResortStrategyColumn();
+                }
+            }
+        }
+
         /// <summary>
         /// Sets the Selected action based on Buy positive
         /// change the value to sell if Quantity contains
